On desktop, a tutorial tool that is still closed must keep its place in the tray, but the self test only checks that it is more than a point wide and tall. Its position is first noted once it opens, so a tool that opens somewhere else passes, and so does an open tool standing in a closed one's place. The places closed tray tools keep should count: report them if they shift, open elsewhere or are occupied. The win check should also notice an action button whose height changes. Failures should say what changed, and the desktop summary should count the closed places.

The rule for a closed desktop tool is that it hides, refuses input and still keeps its room in the tray. The first two are tested directly. The third is tested only by size: a problem is added when `worldBound` is at most one point wide or tall, and then the loop goes on to the next tool. Where that room lies is never looked at. A closed tool can drift anywhere in the tray, or sit under an open one, and this branch has nothing to say about it.

The tray memory does not make up for that. `CheckTrayStays` receives only `placed`, the settled open tools, and the first time it sees a name it stores the bounds and moves on without comparing. So the moment a tool opens is exactly the moment when its position is accepted unchecked. Opening is also when a reserved place matters most to the player, because the whole point of reserving it is that nothing jumps.

Take `verb-shoo` closed at 400,600 and 48 by 48, then open at 460,600 with the same size. Today the closed check passes, since 48 is more than 1, and the open check stores 460,600 as the first place and compares nothing. With closed places remembered, the reference is 400,600, the centres are 424 and 484, and the tool is reported with its centre off by 60 points. With the slack at 1 that is far outside what rounding explains.

A subtler case is a tool squeezed while it is closed. At 2 points wide it passes the size rule, because the bound is one point. If it then opens at 48 wide with the same left edge, its neighbours have been pushed along. Under the new comparison that reads as the centre off by 23 and the width going from 2 to 48. I prefer this to raising the one point limit, because any fixed larger number would be a guess, while the tool's own open size is the honest measure.

The second gap is occupancy. The pairwise overlap test runs over `placed` alone, so an open `verb-collect` at 410,600 on top of the closed `verb-shoo` at 400,600 is silent now and only shows up as an overlap once both are open. I test every held place against every open tool, and held places against each other, with the same `OverlayStack.Meet` and the same 3f argument the open pairs use. That keeps one meaning of overlapping for the whole check.

I gather the closed places in a list of their own, `held`, rather than putting them into `placed`. The placed list also feeds the win baseline and the win comparison, and a closed button there would be treated as one that showed before the win. Keeping the lists apart leaves that meaning alone, and lets the overlap message say which of the two tools is the closed one. It also gives the summary an honest count of the places that were held.

Some closed tools must not be held. Touch runs skip the size rule today and skip the tray memory, so they keep doing both: a closed touch button is still only required to hide and refuse input. The land chipper is exempt from the size rule and from the memory, so it stays out as well. A closed tool that `Moving` says is still blooming or gliding has no settled position, so it is left out for that check, just as an open one is. One that has collapsed to a point or less gets the existing message and is not remembered, since a collapsed rectangle would be a useless reference.

The memory keeps its rule that the first sighting is the reference and is never replaced. I considered letting the open position overwrite the closed one after a single comparison, but then a tool that opened within the slack and kept creeping would be measured from a fresh origin. One reference per tool and window shape is simpler and stricter. A reference taken while closed therefore goes on serving every later check, whether the tool is open or closed by then.

I want the failure to say that the reference came from a closed tool, because that points straight at the tray's reserved room. The remembered value is a rectangle and the name of the point, and `trayPlaces` is declared elsewhere in the class, so I do not want to change its type. Marking the stored point with a short suffix fits what is there, and the message then reads naturally as having stood somewhere at a point, while closed. The same mark lets the method count how many of the compared tools are open now and were first seen closed, using an ordinal comparison so that culture plays no part.

The win check has a related blind spot: it compares the centre and the width and says outright that height is left out. A touch button that stays centred at 48 wide but grows from 48 to 60 tall passes it, and the tray memory cannot catch that because touch runs skip it. Since the promise there is that the buttons stand where they stood, I make both comparisons go through one helper, `PlaceShift`. This is a stricter result that touch runs will notice too, so it has to be a deliberate part of the change.

`PlaceShift` returns null when the centre distance, width and height are all within the slack, and otherwise names each part that is not. The comparisons stay strictly greater than, so a difference equal to the slack still passes as it does now. The full rectangles remain in both messages and the named difference follows them. With two rectangles alone a reader has to do the arithmetic, and telling a move from a resize is usually the first question.

The desktop summary changes with this. It now speaks of tools that showed before, which would be false once closed ones are compared, so it says seen before instead. It also gives the number of closed places held and how many of the compared tools were first seen closed. The touch ending remains a bare bracket. Other files call `CheckToolsInPlace` with a point and a touch flag, and that signature is untouched; `CheckTrayStays` is private and gains a parameter and a second returned number.

The main risk is that the stricter check exposes a tray that does shift while tools are closed, for example if pouch cards change size when they unlock. I would treat that as a finding rather than widen the slack, because the tray is meant to hold its places. Whether every tutorial point passes still has to be confirmed by a full desktop run, and a touch run should confirm that no action button legitimately changes height at the win.

What a run should pin down is a handful of cases: a tool closed and then open in the same rectangle passes and counts as opened, the same tool opened 60 points away fails and names the point with its closed mark, an open tool over a held place fails while the other is still closed, and a button that only grows taller fails at the win. Decorating mode needs no special handling, because the memory is already keyed by window size and that mode, and closed places are stored under the same key.

@@ -190,9 +190,10 @@
 
         /// <summary>
         /// Sorts each tool into missing, closed, open or moving, checks that closed tools hide and
-        /// ignore input and that open ones show, then tests the settled open ones for overlap, for
-        /// stability across checks and against the tutorial's wood-switch state, and reports every
-        /// problem in one Check. point names the tutorial moment; WonPoint triggers the after-win
+        /// ignore input and that open ones show, then tests the settled open ones, and on desktop
+        /// the places the closed ones hold, for overlap and for stability across checks. It also
+        /// tests the wood switch against the tutorial's state, and reports every problem in one
+        /// Check. point names the tutorial moment; WonPoint triggers the after-win
         /// comparison.
         /// </summary>
         private void CheckToolsInPlace(string point, bool touch)
@@ -200,6 +201,9 @@
             var problems = new List<string>();
             var closed = new List<string>();
             var placed = new List<(string name, Rect bounds)>();
+            // The places closed desktop tools keep in the tray; kept apart from placed, which the
+            // win comparison reads as the tools that show.
+            var held = new List<(string name, Rect bounds)>();
             var tools = TutorialTools(touch);
             foreach (var (name, element) in tools)
             {
@@ -222,9 +226,14 @@
                     closed.Add(name);
                     if (ToolShows(element)) problems.Add($"{name} is closed but shows ({element.worldBound})");
                     if (element.enabledInHierarchy) problems.Add($"{name} is closed but takes input");
-                    if (!touch && name != "land-chipper"
-                        && (element.worldBound.width <= 1f || element.worldBound.height <= 1f))
-                        problems.Add($"{name} is closed but gives up its place in the tray ({element.worldBound})");
+                    if (touch || name == "land-chipper") continue;
+                    var kept = element.worldBound;
+                    if (kept.width <= 1f || kept.height <= 1f)
+                        problems.Add($"{name} is closed but gives up its place in the tray ({kept})");
+                    // The place it keeps is the one it must open in, so it is remembered and kept
+                    // free like an open tool's; one still moving has no settled place yet.
+                    else if (!Moving(element))
+                        held.Add((name, kept));
                     continue;
                 }
                 var bounds = element.worldBound;
@@ -253,8 +262,19 @@
             // now, so the win is compared with the latest check before it.
             if (point == WonPoint) CheckToolsStay(placed, slack);
             else actionPlacesBeforeWin = placed.Where(t => ActionButton(t.name)).ToDictionary(t => t.name, t => t.bounds);
-            // Touch runs skip the tray memory and report zero compared.
-            int remembered = touch ? 0 : CheckTrayStays(point, placed, slack, problems);
+            // Touch runs skip the tray memory and report zero compared and zero opened.
+            var (remembered, opened) = touch ? (0, 0) : CheckTrayStays(point, placed, held, slack, problems);
+            // A closed tool's place must stay free: no open tool may stand in it, and no two
+            // closed tools may hold the same one. On touch nothing is held and this does nothing.
+            for (int i = 0; i < held.Count; i++)
+            {
+                foreach (var (name, bounds) in placed)
+                    if (OverlayStack.Meet(held[i].bounds, bounds, 3f))
+                        problems.Add($"{name} {bounds} stands in the place kept for {held[i].name}, which is closed ({held[i].bounds})");
+                for (int j = i + 1; j < held.Count; j++)
+                    if (OverlayStack.Meet(held[i].bounds, held[j].bounds, 3f))
+                        problems.Add($"{held[i].name} {held[i].bounds} and {held[j].name} {held[j].bounds} are closed and keep overlapping places");
+            }
             // Each unordered pair is tested once: ten placed tools give 45 tests.
             for (int i = 0; i < placed.Count; i++)
                 for (int j = i + 1; j < placed.Count; j++)
@@ -308,13 +328,31 @@
             Check(problems.Count == 0,
                 point + ": the open tools show without overlapping, and the closed ones hide (" +
                 (closed.Count == 0 ? "none closed" : "closed: " + string.Join(", ", closed)) +
-                (touch ? ")" : $"; in their places, and {remembered} of the tray's tools that showed before stand where they first stood)") +
+                (touch ? ")" : $"; {held.Count} of the closed ones keep a place, and {remembered} of the tray's tools seen before stand where they first stood, " +
+                    $"{opened} of them open now and first seen closed)") +
                 (problems.Count > 0 ? ": " + string.Join("; ", problems) : ""));
         }
 
-        // Remembers where each tray tool first stood, per window size and mode, and reports
-        // any that stand elsewhere later; returns how many were compared.
-        private int CheckTrayStays(string point, List<(string name, Rect bounds)> settled, float slack, List<string> problems)
+        // Added to the remembered point of a tool that was closed when it was first seen.
+        private const string ClosedMark = ", while closed";
+
+        // What differs between two places by more than the slack: the centre, the width or the
+        // height; null when nothing does.
+        private static string PlaceShift(Rect first, Rect now, float slack)
+        {
+            var parts = new List<string>();
+            float apart = Vector2.Distance(first.center, now.center);
+            if (apart > slack) parts.Add($"centre off by {apart:0.##}");
+            if (Mathf.Abs(first.width - now.width) > slack) parts.Add($"width {first.width:0.##} to {now.width:0.##}");
+            if (Mathf.Abs(first.height - now.height) > slack) parts.Add($"height {first.height:0.##} to {now.height:0.##}");
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+
+        // Remembers where each tray tool first stood, open or closed, per window size and mode,
+        // and reports any that stand elsewhere later; returns how many were compared, and how
+        // many of those are open now and were closed when first seen.
+        private (int compared, int opened) CheckTrayStays(string point, List<(string name, Rect bounds)> settled,
+            List<(string name, Rect bounds)> held, float slack, List<string> problems)
         {
             // Positions are remembered per window size and decorating mode, such as "1920x1080,
             // decorating", since the tray may lay out differently in each.
@@ -322,22 +360,28 @@
             Dictionary<string, (Rect bounds, string point)> remembered;
             if (!trayPlaces.TryGetValue(shape, out remembered))
                 trayPlaces[shape] = remembered = new Dictionary<string, (Rect, string)>();
-            int compared = 0;
-            foreach (var (name, bounds) in settled)
-            {
-                if (name == "land-chipper") continue;
-                // The first sighting of a tool under a shape becomes its reference, with the point
-                // it was seen at; later sightings compare against it and never replace it.
-                if (!remembered.TryGetValue(name, out var first)) { remembered[name] = (bounds, point); continue; }
+            int compared = 0, opened = 0;
+            void Compare(string name, Rect bounds, bool open)
+            {
+                if (name == "land-chipper") return;
+                // The first sighting of a tool under a shape, open or closed, becomes its
+                // reference, with the point it was seen at; later sightings compare against it and
+                // never replace it, so a tool must open in the place it kept while closed.
+                if (!remembered.TryGetValue(name, out var first))
+                {
+                    remembered[name] = (bounds, open ? point : point + ClosedMark);
+                    return;
+                }
                 compared++;
+                if (open && first.point.EndsWith(ClosedMark, StringComparison.Ordinal)) opened++;
                 // Example with slack 1: a tool first centred at 100,40 and now at 101.5,40 is 1.5
                 // away and reported; a width change of 0.8 is not.
-                if (Vector2.Distance(first.bounds.center, bounds.center) > slack ||
-                    Mathf.Abs(first.bounds.width - bounds.width) > slack ||
-                    Mathf.Abs(first.bounds.height - bounds.height) > slack)
-                    problems.Add($"{name} stood at {first.bounds} at {first.point} and stands at {bounds} ({shape})");
-            }
-            return compared;
+                if (PlaceShift(first.bounds, bounds, slack) is { } shift)
+                    problems.Add($"{name} stood at {first.bounds} at {first.point} and stands {(open ? "open" : "closed")} at {bounds}: {shift} ({shape})");
+            }
+            foreach (var (name, bounds) in settled) Compare(name, bounds, true);
+            foreach (var (name, bounds) in held) Compare(name, bounds, false);
+            return (compared, opened);
         }
 
         // The action buttons that showed at the last check before the win must still stand
@@ -356,11 +400,11 @@
             foreach (var (name, before) in actionPlacesBeforeWin)
             {
                 // A button placed before the win but missing, moving or hidden now is reported as
-                // not standing still; only centre distance and width are compared, not height.
+                // not standing still; the others are compared by centre, width and height.
                 if (!after.TryGetValue(name, out var now))
                     moved.Add($"{name} stood at {before} and does not stand still after the win");
-                else if (Vector2.Distance(before.center, now.center) > slack || Mathf.Abs(before.width - now.width) > slack)
-                    moved.Add($"{name} moved from {before} to {now}");
+                else if (PlaceShift(before, now, slack) is { } shift)
+                    moved.Add($"{name} moved from {before} to {now}: {shift}");
             }
             Check(moved.Count == 0,
                 $"{WonPoint}: the {actionPlacesBeforeWin.Count} action buttons that showed before the win stand where they stood" +
